The getdata action of the scan-progress page always reports on the first row of tsysASservers, even when the request names another scan server. Its running count, queue count and list of recent scans cover all servers together, so an installation with several scan servers cannot see the state of any single one. A getdata request that carries the scanserver parameter should report that server's own name, total, counts and recent scans. If the parameter names an unknown server, another server's figures must not appear. Requests without the parameter, or with an empty one, must keep today's response.

GetScanServerStatusInfo fills its snapshot from four queries, and none of them looks at the request. The server row comes from a TOP 1 select on tsysASservers without any condition, so it is whichever row the database returns first. The running count, the queue count and the five recent scans come from tsysCurrentScans and are restricted only by scan type. The snapshot therefore combines the name and total of one server with the activity of all of them. With a single scan server this is harmless, but with two or more nobody can ask how a particular one is doing.

Suppose ALPHA is the first row with 3 running and 10 queued scans, and BETA has 1 running and none queued. A getdata request with scanserver set to BETA today yields the name ALPHA, 4 running and 10 queued, because the parameter is ignored. With the new condition, the same request yields BETA, 1 running and 0 queued, and the recent scans contain only BETA's single target. A request without scanserver still yields ALPHA, 4 and 10.

I take the server name from the request parameter scanserver because that is also the column name I filter on, and a second name for the same thing would only confuse callers. An empty value is treated like a missing one, since a page that builds its query string from an unset field would probably send an empty string. In both cases the SQL text that reaches the database is the same as today, including the order of the recent scans, so existing requests without a server name see no difference.

I considered making the default request consistent as well, by counting only the scans of the first server. That would change the numbers for everyone who calls getdata now on an installation where servers other than the first have current scans, and some of them may rely on the overall totals. The combined view stays the default, and the narrower view has to be requested. The one visible change for an existing caller is that a getdata request which already sends a non-empty scanserver is now answered for that server. I still have to check whether any page does this, but such a page probably wants exactly that answer.

The three tsysCurrentScans queries need the same extra condition, so I put the choice into one small helper, QueryCurrentScans, instead of writing three pairs of branches. The helper takes the ordering separately because the condition has to come before ORDER By, and only the recent-scans query has an ordering. The scan type tests are already in parentheses, so appending AND applies the server condition to both types and not just the second one. The name is passed as a query parameter, and a new parameter object is created for each call, so no parameter is shared between commands.

The server row is a different case, because its select has no WHERE clause and compares Servername instead of scanserver. A plain branch at that point is easier to read than a more general helper. The filter also assumes that the scanserver column of tsysCurrentScans holds the same name as Servername in tsysASservers. That is probably so, but it should be checked against real data, because a mismatch would show zero scans for a busy server.

An unknown name needs no separate handling. For a request naming GAMMA, the tsysASservers query returns no rows, Rows[0] throws, and the existing rule applies: filling stops and the object is written as far as it got. The fields are assigned only after all the queries have run, so nothing from ALPHA or BETA reaches the response. Falling back to the first server would be worse, because the caller would read ALPHA's figures as GAMMA's.

A test should set up two servers with different running and queued counts and pin down four requests: no scanserver, an empty one, the second server's name, and an unknown name. It should also give the named server more than five running scans of mixed types, to confirm that the recent scans still stop at five, list type 2 before type 4, and contain no target from the other server. A named server with no current scans should report zero for both counts, since Count(*) still returns a row.

@@ -1,6 +1,7 @@
 /*
- * Serves a scan-progress page. When action is "getdata", it writes a JSON snapshot of the scan
- * server to the response. Otherwise, given an asset type, it queries tsyscurrentscans and sets its
+ * Serves a scan-progress page. When action is "getdata", it writes a JSON snapshot of a scan
+ * server to the response: the one named by the scanserver parameter, or the first one when that
+ * parameter is missing or empty. Otherwise, given an asset type, it queries tsyscurrentscans and sets its
  * ref parameters: whether the asset's scan is running, its place in the queue, or that the scan
  * service is down. Each queued scan type has a running counterpart one higher (1 and 2, 3 and 4).
  * Both branches end with the same bu.ado call.
@@ -85,17 +86,27 @@
       Scanserverinfo ss = new Scanserverinfo();
 
       try {
-        // Uses the first server row only. Any failure, such as a missing row or an unexpected
-        // type, stops the filling early, and the partly filled object is still written below.
-        DataRow serverRow = DB.ExecuteDataset("Select TOP 1 Servername, Computerscanned From tsysASservers").Rows[0];
+        // Uses the server named in the request, or the first server row when no name is given. Any
+        // failure, such as a missing row or an unexpected type, stops the filling early, and the
+        // partly filled object is still written below.
+        String scanserver = context.Request["scanserver"];
+        DataRow serverRow;
+        if (String.IsNullOrEmpty(scanserver)) {
+          serverRow = DB.ExecuteDataset("Select TOP 1 Servername, Computerscanned From tsysASservers").Rows[0];
+        } else {
+          // An unknown name has no row and counts as a failure, so that the figures of another
+          // server are never reported in its place.
+          serverRow = DB.ExecuteDataset("Select TOP 1 Servername, Computerscanned From tsysASservers Where Servername=@scanserver", DB.NewDBParameter("@scanserver", scanserver)).Rows[0];
+        }
 
         // Types 2 and 4 count as running and types 1 and 3 as queued, the same pairing Load uses.
-        int scansInProgress = (int)DB.ExecuteDataset("SELECT Count(*) as c FROM tsysCurrentScans  WHERE (scantype=2 OR scantype=4)").Rows[0][0];
+        // Without a server name in the request, the counts cover the scans of all servers.
+        int scansInProgress = (int)QueryCurrentScans("SELECT Count(*) as c FROM tsysCurrentScans  WHERE (scantype=2 OR scantype=4)", "", scanserver).Rows[0][0];
 
-        int scansInQue = (int)DB.ExecuteDataset("SELECT Count(*) as c FROM tsysCurrentScans  WHERE (scantype=1 OR scantype=3)").Rows[0][0];
+        int scansInQue = (int)QueryCurrentScans("SELECT Count(*) as c FROM tsysCurrentScans  WHERE (scantype=1 OR scantype=3)", "", scanserver).Rows[0][0];
 
         // Takes at most five running scans, type 2 rows first because of the ascending order.
-        DataTable lastScans = DB.ExecuteDataset("SELECT Top 5 * FROM tsysCurrentScans  WHERE (ScanType = 4 OR ScanType = 2) ORDER By ScanType asc");
+        DataTable lastScans = QueryCurrentScans("SELECT Top 5 * FROM tsysCurrentScans  WHERE (ScanType = 4 OR ScanType = 2)", " ORDER By ScanType asc", scanserver);
 
 
         ss.Scanserver = (string)serverRow["Servername"];
@@ -113,6 +124,17 @@
       context.Response.Write(JSONHelper.ToJSON(ss));
     }
 
+    // Runs a tsysCurrentScans query, limited to one scan server when a name is given. The query
+    // must end with its WHERE clause, because the server condition is appended to it. The ordering
+    // is passed separately in orderby, with a leading space, or empty for none.
+    static DataTable QueryCurrentScans(String query, String orderby, String scanserver) {
+      if (String.IsNullOrEmpty(scanserver)) {
+        return DB.ExecuteDataset(query + orderby);
+      }
+
+      return DB.ExecuteDataset(query + " AND scanserver=@scanserver" + orderby, DB.NewDBParameter("@scanserver", scanserver));
+    }
+
     
 
   }
